Stopping a voice recording always encodes whatever was captured, so a brief accidental tap on the record control still costs an encode and can end up as a near-empty chat message. We want a configurable minimum length in seconds. Stopping a recording shorter than that should throw it away, so it never becomes ready for sending. With the setting left alone, everything should behave as it does today.

StopCurrentRecording does two things today: it ends the microphone and calls PostRecording, which puts the last recording into ENCODING. It never looks at how much was captured. The settings have an upper limit, maxRecordingDuration, but nothing for the lower end. A tap of a tenth of a second is therefore handled exactly like a full message, and once encoded it is a candidate for GetRecordingReadyForSending.

I want the decision inside StopCurrentRecording rather than in whatever code picks up finished recordings. Filtering later would still spend the encoding work on a clip nobody wants, and every consumer would need to know the threshold. The class already has CancelCurrentRecording, so a short clip can take the same route as an explicit cancel, which should also take care of the microphone and the encoder. That matters because ChatLogWorker asks IsRecording whether a recording is in progress, and a discarded clip must not leave the microphone running. I keep the method void: returning a flag would break anyone who passes it as an Action. The visible consequence for a caller is that, with a minimum configured, a stop may leave nothing to send.

The check needs more than a duration. If the clip hits its maximum length, the microphone stops by itself and encoding may already be under way when the player releases the button. The last recording could then be one in ENCODING or FINISHED_ENCODING, and destroying it would lose a legitimate message. So only a recording still in the RECORDING state can count as too short. An empty list gives no recording to judge, and the stop then continues as it does now. I also read the duration before the microphone is ended, since I still have to check whether GetCurrentDuration depends on the device running.

The new minRecordingDuration defaults to 0, and the comparison is strict. With 0, a recording of 0.2 seconds is encoded under the present lines and under the new ones, because 0.2 is not less than 0. With a minimum of 0.5, the same 0.2 second recording is encoded today but cancelled afterwards, while one of exactly 0.5 seconds is kept and encoded in both cases. A minimum set above maxRecordingDuration would make every manual stop a discard; that is a configuration mistake, and I leave it to the field's description rather than silently clamping the value.

Tests should pin down the boundary: just under the minimum is discarded and leaves nothing for GetRecordingReadyForSending, and exactly the minimum is encoded. They should also cover the default of 0 with a very short clip, a stop with no recordings at all, and a stop arriving after encoding has started, where the recording must survive whatever its duration. Running the short case with concurrent encoding is worthwhile too, because that kind of recording probably has partial work in hand when it is cancelled.

@@ -27,6 +27,13 @@
 	[SerializeField]
 	private int maxRecordingDuration = 5;
 
+	/// <summary>
+	/// Recordings stopped before this many seconds are discarded instead of encoded. Zero keeps
+	/// every recording; the value should stay below maxRecordingDuration.
+	/// </summary>
+	[SerializeField]
+	private float minRecordingDuration;
+
 	[SerializeField]
 	private AudioUtil.eBitRate bitRate;
 
@@ -363,13 +370,33 @@
 	}
 
 	/// <summary>
-	/// Ending the microphone and then encoding the last recording puts that recording into
-	/// ENCODING, so UpdateRecording will not also stop and encode it.
+	/// A recording shorter than minRecordingDuration is cancelled and never becomes ready for
+	/// sending. Otherwise, ending the microphone and then encoding the last recording puts that
+	/// recording into ENCODING, so UpdateRecording will not also stop and encode it.
 	/// </summary>
 	public void StopCurrentRecording()
 	{
+		if (this.IsCurrentRecordingTooShort())
+		{
+			this.CancelCurrentRecording();
+			return;
+		}
 		Microphone.End(this.deviceName);
 		this.PostRecording();
+	}
+
+	/// <summary>
+	/// Only a recording still in RECORDING can be too short; one that is already encoding or
+	/// finished is kept whatever its length.
+	/// </summary>
+	private bool IsCurrentRecordingTooShort()
+	{
+		SoundRecording last = ListUtil.GetLast<SoundRecording>(this.recordings);
+		if (last == null || last.State != SoundRecording.eSoundRecordingEncodingState.RECORDING)
+		{
+			return false;
+		}
+		return last.GetCurrentDuration() < this.minRecordingDuration;
 	}
 
 	/// <summary>
